Several customer tests pass even when the thing they guard against is present or the step under test never ran. The test for a login without the contact permission looks for a different number from the home number the profile test dials, and never checks that a list or profile loaded. The cancelled upload step passes if no button was pressed. The note tests do not confirm that cancelling keeps the stored text, or that deleting waits for an answer and removes only that note. These tests should fail in such cases. Keep every existing check.

The common fault is in checks for absence. Assert.DoesNotContain on a screen's text is satisfied by any screen that lacks the text, including an error, an empty page or a page the test never meant to reach. Such a check is only evidence when something else shows that the right screen is up and that the searched text is what the app would really print there.

The permission test is the clearest case. It asserts that the profile lacks 555-0101, while the profile test taps a row reading "home | 556-0101" and expects the dialer to call 556-0101. The two numbers differ in the third digit, so the home number is never looked for under the login that must not see it. Probably 555-0101 is another number on the same record, so I keep it and look for the home number as well.

Take a profile screen that leaks the row "home | 556-0101" but has lost its "Contact Info" heading. Under the present lines both profile checks pass: the heading is absent, and "555-0101" is not a substring of "556-0101". Under the new lines the same screen fails on "home | ", and would fail on the number too. That leak is what the test exists to catch.

To stop the two tests drifting apart again, the home number moves into one constant that both read. If the sample data changes, the profile test fails at its tap until the constant is corrected, and the permission test then follows without anyone having to remember it. Correcting the literal in place would work today, but it would leave the same trap for the next change.

The same reasoning picks the other texts to look for. "home | " and "email | " are labels that the profile test taps, so they are known to be printed for a login that may see them. "Contact Info" stays in the set, but nothing in these lines shows it being printed for anyone, and I do not want the test to rest on it alone.

The permission test also has to show where it is. It now requires "Showing " on the list, "Showing 1 of 1" after the search and "CustomerDetailsPage" on the profile. The narrowed search result is worth checking in its own right, because the present code discards that screen, and the first screen of a list need not include the searched customer. I do not fix the full count for this login, since I only need proof that the list rendered.

The check after tapping the name gets the same treatment. Today any screen without "Open Maps" will do; afterwards it has to be the customer page still. I expect a tap on the name to leave the profile where it is, and that is the one expectation here that deserves a look when the tests are first run.

I put the pairing into a small helper, AssertLacks, which takes the screen, a text that identifies it and the texts that must be missing. Writing a Contains next to each DoesNotContain would do the same job, but the pair is easy to split by accident. With the helper, the identifying text is a required argument. It still calls the ordinary xUnit assertions, so a failure shows the screen as before.

The cancelled upload has a different gap with the same effect. Press walks the tree and clicks matching buttons, and when none matches it simply returns. If the button on the upload page were renamed, Press(upload, "Cancel") would click nothing, and the later lack of an alert would say nothing about cancelling. Worse, if Upload opened no page, the last modal page could be the import page itself, and its own Cancel could bring the gallery back with nothing ever uploaded.

Press could assert for itself, but one of the calls runs as an action queued on the phone's loop. Whether an exception thrown there reaches the test is something I would have to check, and a swallowed failure is just what I am trying to remove. So Press returns how many buttons it clicked, and the test keeps the counts and asserts on them afterwards. For a page with no "Cancel", the present call returns nothing and the test goes on; the new call gives 0 and the test stops with a message that names the missing button.

Counting clicks does not prove that the upload page opened, so I also record the last modal page before pressing Upload and require a different one after it. LastOrDefault covers an empty modal stack beforehand. I compare the pages by reference and leave their type alone, because a modal page may be wrapped in a navigation page. The final screen is read before the counts are checked, as reading it straight after the run is what the present test does. It must be the gallery, with no alert and no upload page left.

In the notes test, the comment says that Cancel leaves an existing note unchanged, but the only assertion is that the customer page comes back. I add a read of note 1001, which has to hold "Prefers morning pick-ups" still. The next tap on that text already shows that the row survives on screen; the stored record is the half that goes unchecked.

Deleting has two loose ends. The comment says Delete asks first, yet the screen returned by that tap is thrown away, and nothing shows that the record is still there when the question appears. I require an alert and a non-null note 1005 before Yes, so that the null afterwards is the result of the answer. After Yes, the customer page must be showing, the deleted text must be gone, and the other note must remain both on screen and on the server. A delete that wiped every note passes today and would fail then.

No application code changes, and every text that is checked now is still checked. The tree walk in Press keeps its order and its copied child list, and a button that matches is still clicked without searching inside it. What the tests should pin down is narrow: a leaked contact row, a missed press, an early or excessive delete and a wrong screen each have to turn a test red.

@@ -18,6 +18,10 @@
     /// <summary>Customers, pets, galleries and notes.</summary>
     public class CustomerTests
     {
+        /// <summary>The home number on the searched customer's profile. One test dials it and another
+        /// checks that it stays hidden, so both read it from here and cannot drift apart.</summary>
+        const string HomePhone = "556-0101";
+
         /// <summary>Opens Alice Morgan's profile from the hub, as a person searches for her.</summary>
         static string OpenAliceMorgan(Session s)
         {
@@ -38,14 +42,32 @@
             return s.Phone.Tap("Save");
         }
 
-        /// <summary>Presses the button that reads text on the page, as a tap on it does.</summary>
-        static void Press(Element e, string text)
+        /// <summary>Presses the button that reads text on the page, as a tap on it does; returns how
+        /// many buttons were pressed.</summary>
+        static int Press(Element e, string text)
         {
             // Walks the logical tree depth first and clicks every matching button without looking
             // inside it. The children are copied before the loop, so a click that changes the tree
-            // does not disturb the enumeration.
-            if (e is Button b && b.Text == text) ((IButtonController)b).SendClicked();
-            else foreach (var child in ((IElementController)e).LogicalChildren.ToList()) Press(child, text);
+            // does not disturb the enumeration. Without a matching button the result is 0. It is
+            // returned rather than asserted here, because a press can run on the phone's loop; the
+            // test checks the count in its own code afterwards.
+            if (e is Button b && b.Text == text)
+            {
+                ((IButtonController)b).SendClicked();
+                return 1;
+            }
+            int pressed = 0;
+            foreach (var child in ((IElementController)e).LogicalChildren.ToList()) pressed += Press(child, text);
+            return pressed;
+        }
+
+        /// <summary>Checks that the screen is the one that shows present, and has none of the absent texts.</summary>
+        static void AssertLacks(string screen, string present, params string[] absent)
+        {
+            // A missing text means something only on the right screen: an error or an empty page
+            // lacks it just as well, so the screen is identified first.
+            Assert.Contains(present, screen);
+            foreach (var text in absent) Assert.DoesNotContain(text, screen);
         }
 
         [Fact]
@@ -94,7 +116,7 @@
             Assert.Contains("How did you hear about us?", profile);
             // Contact rows hand off to device services; the screen text reports the dialer or mail
             // with the number or address the row showed.
-            Assert.Contains("[dialer] calling 556-0101", s.Phone.Tap("home | 556-0101"));
+            Assert.Contains("[dialer] calling " + HomePhone, s.Phone.Tap("home | " + HomePhone));
             Assert.Contains("[mail] new mail to alice.morgan@example.com", s.Phone.Tap("email | alice.morgan@example.com"));
             // The address row asks first; only Yes opens a geo: query built from the address parts
             // joined by spaces.
@@ -150,13 +172,19 @@
             // email, phone or the maps prompt.
             using var s = new Session("ben", "walkies");
             string list = s.Phone.Tap("Customers");
-            Assert.DoesNotContain("@example.com", list);
-            s.Phone.Type("Search...", "morgan");
+            AssertLacks(list, "Showing ", "@example.com");
+            // The search leaves only the customer whose number and email the profile test reads, so
+            // her own row is checked here, whether or not the first page of the list held it.
+            string found = s.Phone.Type("Search...", "morgan");
+            AssertLacks(found, "Showing 1 of 1", "@example.com", "555-0101", HomePhone);
             string profile = s.Phone.Tap("Alice Morgan");
-            Assert.DoesNotContain("Contact Info", profile);
-            Assert.DoesNotContain("555-0101", profile);
-            // Tapping the name on the profile must not lead to the maps prompt either.
-            Assert.DoesNotContain("Open Maps", s.Phone.Tap("Alice Morgan"));
+            // "home | " and "email | " start the rows that the profile test taps with the
+            // permission, so they are texts this page would really show.
+            AssertLacks(profile, "CustomerDetailsPage", "Contact Info", "home | ", "email | ",
+                "@example.com", "555-0101", HomePhone);
+            // Tapping the name on the profile must not lead to the maps prompt either; the profile
+            // just stays open.
+            AssertLacks(s.Phone.Tap("Alice Morgan"), "CustomerDetailsPage", "Open Maps");
         }
 
         [Fact]
@@ -228,16 +256,24 @@
             // The import page is kept now, because after Upload the last modal page is the upload
             // page, and that one is cancelled.
             var import = s.CurrentPage;
+            Page before = null, upload = null;
+            int uploads = 0, cancels = 0;
             s.Phone.Run(() =>
             {
-                Press(import, "Upload");
+                before = Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
+                uploads = Press(import, "Upload");
                 // The cancel is queued on the phone's loop instead of pressed here, so it runs
                 // after the upload has begun.
-                var upload = Application.Current.MainPage.Navigation.ModalStack.Last();
-                s.Phone.Loop.Enqueue(() => Press(upload, "Cancel"));
+                upload = Application.Current.MainPage.Navigation.ModalStack.Last();
+                s.Phone.Loop.Enqueue(() => { cancels = Press(upload, "Cancel"); });
             });
-            Assert.DoesNotContain("ALERT", s.Screen);
-            Assert.Contains("GalleryPage", s.Screen);
+            string after = s.Screen;
+            // Without an upload there is nothing to alert about, so the quiet screen counts only
+            // once Upload was pressed, opened a page of its own, and that page was cancelled.
+            Assert.True(uploads > 0, "The import page has no Upload button to press");
+            Assert.NotSame(before, upload);
+            Assert.True(cancels > 0, "The upload page has no Cancel button to press");
+            AssertLacks(after, "GalleryPage", "ALERT", "ImageUploadPage");
 
             // Without the server the upload fails, and the upload page says so and closes.
             s.Phone.Tap("Import Photo");
@@ -275,6 +311,8 @@
             // returns to the profile.
             s.Phone.Tap("Prefers morning pick-ups");
             Assert.Contains("CustomerDetailsPage", s.Phone.Tap("Cancel"));
+            // The server's record is unchanged too, not only the row that is tapped next.
+            Assert.Equal("Prefers morning pick-ups", (string)s.Api("notes/1001")["text"]);
             s.Phone.Tap("Prefers morning pick-ups");
             s.Phone.Type("Editor", "Prefers evening pick-ups");
             // Saving the edit replaces the text on the profile and in the server's note 1001
@@ -285,11 +323,16 @@
             Assert.Equal("Prefers evening pick-ups", (string)s.Api("notes/1001")["text"]);
 
             s.Phone.Tap("Likes long walks");
-            // Delete asks first; Yes removes the row and the server's record.
-            s.Phone.Tap("Delete");
+            // Delete asks first, and the server keeps the record until the answer; Yes removes the
+            // row and the server's record.
+            Assert.Contains("ALERT", s.Phone.Tap("Delete"));
+            Assert.NotNull(s.Api("notes/1005"));
             profile = s.Phone.Tap("Yes");
-            Assert.DoesNotContain("Likes long walks", profile);
+            AssertLacks(profile, "CustomerDetailsPage", "Likes long walks");
             Assert.Null(s.Api("notes/1005"));
+            // Only that note goes: the other one stays on the profile and on the server.
+            Assert.Contains("Prefers evening pick-ups", profile);
+            Assert.Equal("Prefers evening pick-ups", (string)s.Api("notes/1001")["text"]);
         }
 
         [Fact]
